When a device renderer is created successfully but then throws as its initialization starts, nobody is told. The screen shows no error and its status is never set to failed, so the user is left with a configuration view that does not work. Such a failure should be reported and marked the same way as a failure to create the renderer, for main windows and sub windows alike.

The renderer is brought up in two steps. Bootstrap runs directly inside the try of CreateDeviceRenderer, so anything it throws reaches the catch, which calls the error handler and then sets RendererFailed. InitializeAsync is different: it is started through Task.Factory.StartNew, and nothing waits on that task. An exception thrown there ends up stored in a task nobody looks at. The surrounding catch cannot see it, even though the code reads as if it were covered.

Take a main window whose Bootstrap returns a renderer and whose InitializeAsync throws InvalidOperationException. Under the present lines HandleError is not called and RendererFailed is not set by this code. With the new lines the exception is caught on the task, HandleError gets it with ErrorDisposition.Terminate and a null screen, and the status becomes RendererFailed. For a sub window the same exception gives ReturnToDeviceScreen with the view model itself as the screen. If Bootstrap returns null, the resulting NullReferenceException on the task now takes the same route instead of vanishing.

The obvious alternative is to call InitializeAsync directly inside the existing try, or to wait for the task. I reject both, because the comment beside the call says the display is meant to switch to Configure while initialization may still be running, and waiting would hold that up. So the catch has to live on the task itself, in a small InitializeDeviceRenderer method. The choice between the two dispositions should not exist twice, so I move the existing handling into HandleRendererFailure and call it from both catches. The creation path still passes "CreateDeviceRenderer" as the method name, with the same text, disposition and popup type; the initialization path passes its own name so the two can be told apart.

Timing needs some care. OnCreateDeviceRendererCompleted keeps the busy state only if RendererFailed is already set when it checks. An initialization failure can arrive after that check, so the busy state may already be cleared by then. I accept this, since the error popup and the failed status still follow, but the comment there claims that any failure keeps the busy state, so I correct it. There is also a limit: the new catch sees only what InitializeAsync throws directly to its caller. If it returns a task that faults later, that fault is still not observed here, and its return type has to be checked before going further.

A test should use a bootstrapper whose renderer throws from InitializeAsync, wait for the background work, and check for one HandleError call with the right disposition and screen, plus RendererFailed, once with IsSubWindow true and once with it false. A second case with a throwing Bootstrap should pin down that the creation path reports exactly what it does today. The factory that builds sub windows and the single node display area construct this class directly, and no constructor signature changes for them.

@@ -123,7 +123,7 @@
                     this.UidRendererViewModel = this.UidRendererBootstrapper.Bootstrap(UidBaseNode, LayoutFormat, Logger, DeviceScreenUidHostServices,RendererBehavior);
 
                     //Start bootstrap UID renderer using the Task Factory.
-                    Task.Factory.StartNew(() => { this.UidRendererViewModel.InitializeAsync(); })
+                    Task.Factory.StartNew(() => { this.InitializeDeviceRenderer(); })
                                     .ConfigureAwait(false);
 
                     // Set as soon as Bootstrap returns, so the display switches to Configure while
@@ -133,13 +133,34 @@
             }
             catch (Exception e)
             {
-                // A sub window passes itself and returns to the device screen; a main window
-                // terminates and passes no screen.
-                ErrorHandler.HandleError(this.GetType().Name, "CreateDeviceRenderer", Common.LanguageResource.DeviceScreenResource.ErrorOnRefreshRenderer
-                                                                , e, IsSubWindow ? ErrorDisposition.ReturnToDeviceScreen : ErrorDisposition.Terminate,
-                                                                    IsSubWindow ? this : null, ErrorDisplayType.Popup);
-                this.UpdateDeviceStatus(DeviceScreenStatus.RendererFailed);
+                this.HandleRendererFailure("CreateDeviceRenderer", e);
             }
+        }
+
+        /// <summary>
+        /// Runs on its own task that nobody waits on, so a failure has to be handled here; the
+        /// catch in CreateDeviceRenderer does not see it.
+        /// </summary>
+        private void InitializeDeviceRenderer()
+        {
+            try
+            {
+                this.UidRendererViewModel.InitializeAsync();
+            }
+            catch (Exception e)
+            {
+                this.HandleRendererFailure("InitializeDeviceRenderer", e);
+            }
+        }
+
+        private void HandleRendererFailure(string methodName, Exception e)
+        {
+            // A sub window passes itself and returns to the device screen; a main window
+            // terminates and passes no screen.
+            ErrorHandler.HandleError(this.GetType().Name, methodName, Common.LanguageResource.DeviceScreenResource.ErrorOnRefreshRenderer
+                                                            , e, IsSubWindow ? ErrorDisposition.ReturnToDeviceScreen : ErrorDisposition.Terminate,
+                                                                IsSubWindow ? this : null, ErrorDisplayType.Popup);
+            this.UpdateDeviceStatus(DeviceScreenStatus.RendererFailed);
         }
 
         protected override void OnCreateDeviceRendererCompleted()
@@ -151,7 +172,8 @@
                 return;
             }
 
-            // After a failure the busy state is kept. Otherwise it is cleared, even when the
+            // A failure recorded by now keeps the busy state; one from the renderer's
+            // initialization may still come later. Otherwise it is cleared, even when the
             // status is still UidRendererNotCreated because no bootstrapper was available.
             if (this.Status != DeviceScreenStatus.RendererFailed)
             {
